The gate registration screen checks for a SIM card only once, when it is created. If a SIM is inserted after the screen opens, SMS registration stays disabled until the screen is rebuilt. If the SIM is removed, the SMS command still opens the SMS screen. That command never checks the SIM itself and relies on the view to disable the button.

The screen should be able to re-check the SIM on demand, including from the UI. The SMS command should report itself unavailable when no SIM was found. Before opening the SMS screen, it should confirm a SIM is still present.

Today the constructor assigns IsEnableSmsReg from NetworkService.CheckSim() exactly once. Its own comment admits the weakness: if the SIM state changes while the view model is alive, the flag keeps its old value until a new instance is created. The field comment says the same ("Set once at construction from the SIM check"). Nothing else in the class ever calls CheckSim again, so the flag is a snapshot, not a state.

The second half of the gap is in SmsRegExecute. It calls ShowViewModel(ViewModelTypeEnum.SR) unconditionally, and the comment above it says that any block on SMS registration without a SIM depends on the view binding the flag. The command itself is built with new MvxCommand(SmsRegExecute) and has no can-execute predicate. So nothing in the view model stops SMS registration when there is no SIM. It only publishes a boolean and hopes the view uses it.

I want one place that performs the SIM check and stores the result. That place should be reachable from three situations: construction, an explicit refresh, and the moment the user actually asks for SMS registration. I plan a public method, RefreshSimState, that sets IsEnableSmsReg from CheckSim and returns the new value. I make it public in the same spirit as OpenMain, which the Android view already calls through its Model property. A view can then call it when it resumes, without the view model needing to know about lifecycle events. The constructor calls this method instead of assigning the property inline, so behaviour at construction is identical: the property setter still runs and still raises its change notification.

For the UI, I also expose a refresh command next to the existing ones. It follows the file's pattern of a getter that returns a new MvxCommand and a private execute method, so a "check again" button can be bound like the others. It just calls RefreshSimState and discards the result.

For the SMS command I add a can-execute predicate, () => IsEnableSmsReg. The predicate reads the stored flag rather than calling CheckSim. CanExecute may be queried often by the binding layer, and hitting the network service on every query is not what I want. The check that really matters happens in SmsRegExecute. There I call RefreshSimState first and return without navigating when it reports false. That guards against the case where the SIM disappeared after the last check but before the tap. It also updates the flag, so the button greys out immediately afterwards.

There is one subtlety with the predicate. Every command getter in this class creates a fresh MvxCommand on each read. So calling RaiseCanExecuteChanged on some instance would not reach the instance a binding is holding. A simpler fix that the code suggests would be to cache the commands in fields. That would change how every command in the class behaves and is a broader change than this feature needs. Instead, the IsEnableSmsReg setter also raises PropertyChanged for SmsRegCommand. A binding that listens to the command property then re-reads it, receives a new command whose predicate sees the updated flag, and asks it for CanExecute again. The existing notification for IsEnableSmsReg stays, so a view that binds the enabled state directly keeps working.

Two examples. First, a SIM is present at construction and is removed before the user taps SMS. Today IsEnableSmsReg is true, the command has no predicate, and the tap opens the SR screen. After the change, the tap runs RefreshSimState, CheckSim returns false, and IsEnableSmsReg becomes false. Notifications go out for IsEnableSmsReg and SmsRegCommand, no navigation happens, and the rebuilt command reports CanExecute false. Second, no SIM is present at construction and one is inserted while the screen is open. Today the flag stays false for the life of the instance. After the change, invoking the refresh command (or the view calling RefreshSimState) sets the flag to true. The new SmsRegCommand then reports CanExecute true, and a tap opens SR because the re-check still finds the SIM.

Edge cases: the setter still raises notifications even when the value has not changed. A refresh that finds the same state therefore sends redundant notifications for both properties. This matches the existing style of the file and is harmless. The constructor now also raises PropertyChanged for SmsRegCommand. Before the view is bound there are no listeners, so nothing observable changes. If CheckSim throws, it throws from the constructor exactly as before. It can now also throw from the refresh path, which I leave as is, because the file handles no errors from that call today.

Other commands are untouched. Help still toggles the instructions panel, and internet registration, video test and OpenMain still navigate to IR, CV and DASH without conditions. The Android view's call to OpenMain and the navigation service's Navigate<GateRegistrationViewModel>() are unaffected, because the constructor signature and the existing public members stay the same. The only additions callers could notice are the new public method, the new command, the extra notification from the setter, and the fact that SMS navigation no longer happens without a SIM.

Several comments become false and have to be mended. The header paragraph needs to say that the SIM check is repeated, that SR opens only while a SIM is present, and that a refresh command exists. The field comment can no longer claim the value is set once. The constructor comment about keeping the old value until a new instance exists is wrong after the change. The comment in SmsRegExecute about depending on the view binding no longer holds either.

A test should pin down three things. SmsRegCommand.CanExecute() must mirror IsEnableSmsReg. Executing the SMS command must not navigate when CheckSim reports no SIM, and must set IsEnableSmsReg to false. Setting IsEnableSmsReg must raise PropertyChanged for both IsEnableSmsReg and SmsRegCommand. A fourth case should check that RefreshSimState returns exactly what it stores, so a view calling it on resume can rely on the return value.

@@ -1,10 +1,12 @@
 /*
  * Offers the ways to start registering a gate and a shortcut to the dashboard. The constructor
  * loads the language resources, applies the saved theme, hides the instructions panel, and enables
- * SMS registration only if NetworkService.CheckSim reports a SIM. The help command toggles the
- * instructions panel. Each of the other commands opens a single screen through the
- * NavigationService singleton: IR for internet registration, SR for SMS, CV for the video test,
- * and DASH through OpenMain.
+ * SMS registration only if NetworkService.CheckSim reports a SIM. The SIM check is repeated by
+ * RefreshSimState, by the refresh SIM command and before the SMS screen opens, so a SIM inserted or
+ * removed while the screen is alive is picked up. The help command toggles the instructions panel.
+ * Each of the other commands opens a single screen through the NavigationService singleton: IR for
+ * internet registration, SR for SMS (only while a SIM is present), CV for the video test, and DASH
+ * through OpenMain.
  */
 using System.Linq.Expressions;
 using GateControl.Enums;
@@ -27,7 +29,7 @@
         /// </summary>
         private bool _isVisibleInstructions;
         /// <summary>
-        /// Set once at construction from the SIM check.
+        /// Set from the SIM check at construction and again whenever RefreshSimState runs.
         /// </summary>
         private bool _isEnableSmsReg;
         #endregion
@@ -50,9 +52,9 @@
             // so a bound view starts with the panel hidden.
             IsVisibleInstructions = false;
 
-            // CheckSim is evaluated only here, so if the SIM state changes while this view model
-            // is alive, IsEnableSmsReg keeps its old value until a new instance is created.
-            IsEnableSmsReg = NetworkService.CheckSim();
+            // The SIM check is repeated later by RefreshSimState, so IsEnableSmsReg follows a SIM
+            // inserted or removed while this view model is alive.
+            RefreshSimState();
         }
 
         #endregion
@@ -62,6 +64,16 @@
         {
             // Opens the dashboard directly and skips the registration options.
             NavigationService.getInstance().ShowViewModel(ViewModelTypeEnum.DASH);
+        }
+
+        /// <summary>
+        /// Repeats the SIM check and updates IsEnableSmsReg with the result.
+        /// </summary>
+        /// <returns>True when a SIM is present and SMS registration is possible</returns>
+        public bool RefreshSimState()
+        {
+            IsEnableSmsReg = NetworkService.CheckSim();
+            return IsEnableSmsReg;
         }
         #endregion
 
@@ -105,15 +117,37 @@
         /// </summary>
         public MvxCommand SmsRegCommand
         {
-            get { return new MvxCommand(SmsRegExecute); }
+            // The command can execute only while the last SIM check found a SIM, so a bound
+            // button is disabled without relying on a separate binding of IsEnableSmsReg.
+            get { return new MvxCommand(SmsRegExecute, () => IsEnableSmsReg); }
         }
 
         //SMS reg method
         private void SmsRegExecute()
         {
-            // Opens the SR screen without checking IsEnableSmsReg here, so any block on SMS
-            // registration without a SIM depends on the view binding that flag.
+            // The SIM may have been removed since the last check, so check again before opening
+            // the SR screen and stay on this screen when no SIM is found.
+            if (!RefreshSimState())
+            {
+                return;
+            }
+
             NavigationService.getInstance().ShowViewModel(ViewModelTypeEnum.SR);
+        }
+
+        /// <summary>
+        /// Refresh SIM command
+        /// </summary>
+        public MvxCommand RefreshSimCommand
+        {
+            get { return new MvxCommand(RefreshSimExecute); }
+        }
+
+        //Refresh SIM method
+        private void RefreshSimExecute()
+        {
+            // Lets the user check again after inserting or removing a SIM.
+            RefreshSimState();
         }
 
         /// <summary>
@@ -162,6 +196,9 @@
                 _isEnableSmsReg = value;
                 // The view is expected to bind the SMS option's enabled state to this property.
                 RaisePropertyChanged(() => IsEnableSmsReg);
+                // SmsRegCommand is rebuilt on every read, so bindings re-read it to pick up the new
+                // can-execute state.
+                RaisePropertyChanged(() => SmsRegCommand);
             }
         }
         #endregion
